Calls to the cluster service give up the moment the service refuses the connection. That happens whenever it is not listening yet, for instance while it is still starting or coming back from a restart, and the caller gets an error although the same call would succeed a moment later. Reading and saving the user list and the parameters should all survive such a short gap. If the service stays unreachable, the same error as today should still arrive, at most a couple of seconds later. Any other failure should be reported at once, as now.

Each of the four remote operations, GetUserInfoList, SetUserInfoList, GetParameters and SetParameters, does the same thing inside its try block: it fetches an IClusterSvcAdmin through GetInterface and makes a single call on it. Whatever goes wrong lands in the catch (Exception ex) right behind. There is exactly one attempt, so the outcome depends on whether the service is listening at that very instant.

That is a poor fit for a service that can be started and stopped independently of its client. Between the moment its process starts and the moment it opens its port, a connection is refused. The present code cannot tell this from a service that is switched off for good, and the user sees an error for a condition that clears by itself.

A refused connection is a good signal to act on, because it normally means that nobody accepted the connection and no request was delivered. Repeating the call then cannot apply anything twice, which matters for the two setters. A timeout or a connection that breaks in the middle is different: the service may already have done the work. I therefore repeat only on SocketError.ConnectionRefused and let everything else through on the first occurrence.

There is one impurity in that signal. Remoting can carry an exception raised inside the service back to the client, so a refused connection that the service itself ran into elsewhere could look the same here. I accept that. Both setters hand over the complete user list or the complete parameter object, so sending it again probably just stores the same content again, and the number of attempts is small.

The socket error may not arrive bare. Depending on the channel it can be wrapped in another exception, and which channel the remoting helper uses is something I prefer not to depend on. IsConnectionRefused therefore walks the InnerException chain and looks for a SocketException with the right code at any depth. Checking the code rather than the message text also keeps it independent of the system language.

I consider probing the port before handing out the proxy in GetInterface, since all four operations go through it. It would be a smaller change, but it opens an additional connection for every call, and the service could still go away between the probe and the real call. Repeating the real call has neither drawback. Asking the service controller for the status is no better, because a service can be reported as running before its port is open, and I would need the service name here as well.

So the retry belongs around the call itself, and I want it written once rather than four times. CallService takes an Action<IClusterSvcAdmin>, fetches the interface, runs the call and returns on success. One void delegate is enough for getters and setters alike, because the getters can fill a local variable that the delegate captures. Anonymous methods and Action of one argument belong to the oldest generics-era base library, so this asks nothing new of the project.

The limits are five attempts with 500 milliseconds between them, held in two constants. Five attempts have four pauses, so at most 2000 milliseconds are spent waiting, plus whatever each attempt takes to be refused. That bridges a short startup gap without making a caller hang for long when the service is really stopped. A slow start can still exceed it; the constants are the place to adjust that.

Take GetUserInfoList against a service that opens its port 700 milliseconds after the call, with refusals that take practically no time. Under the present lines the first attempt is refused and control goes straight to the catch block. Under the new ones the attempts at 0 and about 500 milliseconds are refused, the third at about 1000 milliseconds gets through, and the caller receives the list without noticing more than a one-second delay.

Now take a service that never comes up. Today the first refusal reaches the catch block immediately. Afterwards the fifth refusal does, about two seconds later. Since CallService uses a plain throw, the exception arrives as the same object with the same type, so whatever the catch block does with it works on the same kind of input as before. A SocketException with the code TimedOut, by contrast, leaves on the first attempt without any pause.

Repeating a getter needs some care about partial results. In GetUserInfoList the list lives outside the delegate, so I clear it at the start of every attempt; otherwise a failure halfway through the loop could leave entries that the next attempt adds again. GetParameters needs no such step, because ret is only assigned once the parameters have arrived, and it still stays null when the service returns none.

In SetUserInfoList the conversion of the user entries stays before the remote call and inside the try block. It runs once, and a failure in it still goes to the same catch as today rather than escaping directly. The resulting array is created once and captured, so each attempt sends the same content. In SetParameters I leave the GetData call in the argument, where it is now, so it still happens after the interface is fetched; that expression simply runs again if the call has to be repeated.

Callers need no adjustment, as the public signatures stay as they are. One caller invokes GetParameters and throws the result away, probably to check whether the service answers. That check becomes more tolerant of a service that is just starting and takes up to about two seconds longer to report one that is stopped, which is the behaviour wanted here. The calling thread is blocked during the pauses, so a user interface that calls this directly would stand still for that time; it already blocks for the duration of the remote call today.

The existing tests set _portNumber through reflection, once to a free port, so that field has to stay a writable static with the same name, and GetInterface has to keep reading it on each attempt. New tests should pin down that a listener opened shortly after the call begins leads to a normal result for a getter and a setter, that the user list contains no duplicates afterwards, and that a port nobody listens on still produces the error after the bounded wait. A service that throws an ordinary exception should be called exactly once.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Net.Sockets;
 using System.ServiceProcess;
+using System.Threading;
 using ClusterUserInfo = PoINT.ClusterSvc.UserInfo;
 using IClusterSvcAdmin = PoINT.ClusterSvc.IClusterSvcAdmin;
 using PoINT.Net;
@@ -24,6 +26,17 @@
         private static int _portNumber = 8089;
 
         /// <summary>
+        /// How often a call is attempted in total while the cluster service refuses the
+        /// connection.
+        /// </summary>
+        const int MAX_CONNECT_ATTEMPTS = 5;
+
+        /// <summary>
+        /// The pause between two attempts in milliseconds.
+        /// </summary>
+        const int CONNECT_RETRY_DELAY = 500;
+
+        /// <summary>
         /// Private constructor. The class provides only static methods.
         /// </summary>
         private ClusterSvcClient()
@@ -40,14 +53,16 @@
 
             try
             {
-                IClusterSvcAdmin service = GetInterface();
-
-                // A new proxy is fetched on each call, and every remote item is wrapped in the
-                // public UserInfo type.
-                foreach (ClusterUserInfo userInfo in service.GetUserInfoList())
-                {
-                    userInfos.Add(new UserInfo(userInfo));
-                }
+                CallService(delegate(IClusterSvcAdmin service)
+                {
+                    // Each attempt starts with an empty list, and every remote item is wrapped in
+                    // the public UserInfo type.
+                    userInfos.Clear();
+                    foreach (ClusterUserInfo userInfo in service.GetUserInfoList())
+                    {
+                        userInfos.Add(new UserInfo(userInfo));
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -80,8 +95,12 @@
                     userInfos.Add(userInfo.GetUserInfo());
                 }
 
-                IClusterSvcAdmin service = GetInterface();
-                service.SetUserInfoList(userInfos.ToArray());
+                // The conversion is done only once; each attempt sends the same array.
+                ClusterUserInfo[] clusterUserInfos = userInfos.ToArray();
+                CallService(delegate(IClusterSvcAdmin service)
+                {
+                    service.SetUserInfoList(clusterUserInfos);
+                });
             }
             catch (Exception ex)
             {
@@ -100,12 +119,14 @@
             ClusterParameters ret = null;
             try
             {
-                IClusterSvcAdmin service = GetInterface();
-                ClusterSvc.ClusterParameters parameters = service.GetParameters();
-                if (parameters != null)
-                {
-                    ret = new ClusterParameters(parameters);
-                }
+                CallService(delegate(IClusterSvcAdmin service)
+                {
+                    ClusterSvc.ClusterParameters parameters = service.GetParameters();
+                    if (parameters != null)
+                    {
+                        ret = new ClusterParameters(parameters);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -126,10 +147,10 @@
             }
             try
             {
-                IClusterSvcAdmin service = GetInterface();
+                CallService(delegate(IClusterSvcAdmin service)
                 {
                     service.SetParameters(parameters.GetData());
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -172,5 +193,56 @@
                 _portNumber, 
                 REMOTE_ADMIN_GUI_OBJECT_NAME, typeof(IClusterSvcAdmin));
         }
+
+        /// <summary>
+        /// Runs a call against the cluster service. While the service refuses the connection, for
+        /// example because it is still starting, the call is repeated after a short pause. Any
+        /// other failure, and the refusal of the last attempt, is passed on to the caller.
+        /// </summary>
+        /// <param name="call">The call to run. It may be run more than once.</param>
+        private static void CallService(Action<IClusterSvcAdmin> call)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // A new proxy is fetched for each attempt.
+                    call(GetInterface());
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // After any other error the service may already have processed the request,
+                    // so only a refused connection is tried again.
+                    if (attempt >= MAX_CONNECT_ATTEMPTS || !IsConnectionRefused(ex))
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(CONNECT_RETRY_DELAY);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an exception was caused by a refused connection.
+        /// </summary>
+        /// <param name="exception">The exception to check.</param>
+        /// <returns>True if the connection was refused, otherwise false.</returns>
+        private static bool IsConnectionRefused(Exception exception)
+        {
+            // The socket error may be wrapped, so the inner exceptions are searched as well.
+            for (Exception ex = exception; ex != null; ex = ex.InnerException)
+            {
+                SocketException socketException = ex as SocketException;
+                if (socketException != null &&
+                    socketException.SocketErrorCode == SocketError.ConnectionRefused)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
